Setting a ticks labels orientation angle outside -90 to 90 silently replaces it with -45, whatever was asked for. A caller who passes 350 for a slight tilt, or 360 for level text, gets steep diagonal labels with no hint why. Out-of-range angles should keep the slant they describe, with the text still the right way up. Angles already within range must stay exactly as they are.

The setter accepts a value between -90 and 90 inclusive and stores it as it is. Everything else lands in the else branch, which stores -45 without looking at the value. That number is also the initial value of ticksLabelsOrientationAngle, so a rejected angle looks as if the caller's assignment had been partly ignored. The cause is that the range check treats an angle as a plain number, although angles repeat: 350 and -10 are the same rotation, yet only the second is accepted. AxisBase reads the property into its angle when it prepares the tick labels, so the replaced value probably goes straight into the drawing.

I want to keep the guarantee that the stored angle lies within -90 to 90, because drawing code may well depend on it. Throwing for values outside the range would break callers who get away with them today, and the present comment says the silence is intended. Clamping to the nearest limit is simpler, but it turns 350 into 90, which is vertical text instead of a small tilt, so it still loses what was asked for. Reducing the angle fits better, since every integer angle has a counterpart within the range that lies along the same line.

The order of the reduction matters. I first remove whole turns, which brings the value to between -180 and 180 and does not alter the rotation at all. Only if the result is still beyond the limits do I add or subtract half a turn, which keeps the slant but turns upside-down text upright. Using half turns alone would be shorter, but it would map 270 to 90, while the same rotation is -90; both are legal and they read in opposite directions. With whole turns first, 270 becomes -90 and 450 becomes 90.

Under the present lines 350, 360 and -120 are all stored as -45. Under the new ones 350 becomes -10, 360 becomes 0, and -120 becomes 60, the same slant read the right way up. Just past the limit, 91 becomes -89, so the reading direction flips there; that is the price of keeping text upright, and still far nearer to the request than -45. The remainder in C# keeps the sign of the dividend, so negative input needs its own branch in both steps. Very large values are safe, because the remainder is taken before anything is added or subtracted.

Callers who relied on an out-of-range value to obtain -45 will see a different angle unless the value itself reduces to -45, as 135 and 315 do, and that is the purpose of the change. The initial -45 stays, and so does every value from -90 to 90. A test should pin both limits and 0 as unchanged, then 91, -91, 180, -180, 270, 350, 360 and -120, and check that int.MinValue and int.MaxValue also end up inside the range. The comments on the field and in the setter have to describe the new rule.

@@ -31,9 +31,13 @@
 		private float maxTicksLabelsWidth			= 70;
 		/// <summary>
 		/// The angle is used with TicksLabelsOrientationType.Angle; the setter keeps it within -90
-		/// to 90.
+		/// to 90 by turning other angles to the upright angle with the same slant.
 		/// </summary>
 		private int ticksLabelsOrientationAngle	= -45;
+
+		private const int MaxOrientationAngle		= 90;
+		private const int HalfTurnAngle				= 180;
+		private const int FullTurnAngle				= 360;
 
 		private AxisCrossValueType anotherAxisCrossValueType  = AxisCrossValueType.Value;
 		/// <summary>
@@ -275,16 +279,30 @@
 			}
 			set
 			{
-				// Values outside -90 to 90 fall back to -45 silently instead of throwing; -120 is
-				// stored as -45.
-				if(value >= -90 && value <= 90)
+				// Whole turns do not alter the rotation, so they are removed first; 350 is
+				// stored as -10.
+				int angle = value % FullTurnAngle;
+				if(angle > HalfTurnAngle)
 				{
-					this.ticksLabelsOrientationAngle = value;
+					angle -= FullTurnAngle;
 				}
-				else
+				else if(angle < -HalfTurnAngle)
 				{
-					this.ticksLabelsOrientationAngle = -45;
+					angle += FullTurnAngle;
 				}
+
+				// What is still outside -90 to 90 would be drawn upside down; half a turn keeps
+				// the slant and makes the text upright, so -120 is stored as 60.
+				if(angle > MaxOrientationAngle)
+				{
+					angle -= HalfTurnAngle;
+				}
+				else if(angle < -MaxOrientationAngle)
+				{
+					angle += HalfTurnAngle;
+				}
+
+				this.ticksLabelsOrientationAngle = angle;
 			}
 		}
 
